Data longer than 255 bytes can only be sent as an extended length APDU today, and an expected length above 256 forces that form too. A card or reader that accepts short APDUs only cannot be given such a command at all. Callers should be able to ask for ISO 7816-4 command chaining instead, through GetBufferChained, for a PC/SC reader as well as for any transmit function, with the answer completed as GetBuffer does. If the card refuses a block before the last, sending stops and the caller gets that answer. Everything BuildAPDU, SendAPDU and GetBuffer produce now must stay the same.

BuildAPDU decides between short and extended length by itself: as soon as the data exceeds 255 bytes or le exceeds 256, the whole command becomes extended. That is right for a card that supports it, but there is no other way to send the same data. A caller with 300 bytes for a card that knows short commands only gets a command the card cannot take, and would have to split it by hand. ISO 7816-4 already has the answer in command chaining, and this class is where APDUs are put together, so the splitting belongs here.

I do not want BuildAPDU to choose chaining on its own. It returns one byte array, while a chain is several commands with an answer after each, so it has to live where the exchange happens. I also do not want GetBuffer to fall back to chaining when an extended command fails: it receives a finished command, would have to take it apart again, and would send a second command nobody asked for. Whether a card takes extended length is something the caller knows, probably from the card's own capability data, so an explicit GetBufferChained is the honest choice.

It takes the same header, data and le as BuildAPDU. The core works on the transmit function, like the central GetBuffer, and a one-line overload wraps the PC/SC reader. That matters because CtApiReader hands its own ToCard function to GetBuffer and builds its commands with BuildAPDU; it can use chaining the same way without a PC/SC reader.

Each block before the last carries 255 bytes, has bit 0x10 set in CLA and has no Le. The last block keeps the CLA the caller gave and carries Le. BuildAPDU can build both kinds, since a block of at most 255 bytes with le of -1 always comes out short. The chaining bit goes onto a copy of the four header bytes, because changing the caller's array would spoil both the last block and any later use of it.

Take the header 00 DA 01 00, 300 bytes of data and le -1. BuildAPDU gives 00 DA 01 00, then 00 01 2C, then the data: one command of 307 bytes. Chained, the card first receives 10 DA 01 00 FF and 255 bytes, 260 in all, and after SW 9000 it receives 00 DA 01 00 2D and the remaining 45 bytes, 50 in all. With le 0 the second command ends in an additional 00.

The boundaries need care. The loop runs only while more than 255 bytes remain, so exactly 255 bytes go out as a single command without the chaining bit, and 510 bytes become two full blocks rather than two full blocks and an empty one. Empty or null data skips the loop and leaves a plain command, which fits callers such as CardCommands that pass null to BuildAPDU.

An le above 256 would still push the last block into extended form, so it is capped at 256, which BuildAPDU writes as 00. With le 1000 the extended command ends in 03 E8, while the last chained block ends in 00. The full answer can still arrive, because the last block goes through GetBuffer, which collects the rest with GET RESPONSE while the card answers 61xx. A negative le passes through the cap unchanged and still means no Le. One point remains to be checked with real cards: on 6Cxx GetBuffer repeats only the command it was given, here the last block, and whether a card still holds the earlier blocks then is up to the card.

If a block before the last gets anything other than 9000, continuing makes no sense, as the card has dropped or refused the chain. I return that TransmitResult as it is, so the caller sees the card's own status word, for instance 6884 where chaining is unsupported. Throwing would be out of step with GetBuffer, which also hands the status word back to its caller.

The limits 255 and 256 now matter in two methods, so they become named constants, and the condition in BuildAPDU uses them with the same values and comparisons; its results do not change. A test can use a transmit function that records commands: 255, 256, 300 and 510 bytes of data, checking CLA, Lc and the reassembled data; le of -1, 0 and 1000 on the last block; a 6884 on the first block, after which nothing more may be sent; and a 61xx after the last block. It should also assert that the caller's header array is untouched.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Builds command APDUs (ISO 7816-4) and exchanges them with a PC/SC reader or any other transmit function.
+    /// Data longer than 255 bytes goes out in one extended length APDU or, with GetBufferChained, in a chain of
+    /// short ones.
     /// </summary>
     public static class APDUCommandUtils
     {
+        private const int MaxShortData = 255;
+        private const int MaxShortLe = 256;
+        private const byte ChainingBit = 0x10;
+
         public static TransmitResult SendAPDU(ISCardReader reader, byte[] cmd) => new TransmitResult(Transmit(reader, cmd));
 
         public static TransmitResult SendAPDU(ISCardReader reader, string cmdHex) => SendAPDU(reader, SCUtils.FromHexString(cmdHex));
@@ -20,6 +26,8 @@
         public static TransmitResult GetBuffer(ISCardReader reader, byte[] cmd) => GetBuffer(c => Transmit(reader, c), cmd);
 
         public static TransmitResult GetBuffer(ISCardReader reader, string cmdHex) => GetBuffer(reader, SCUtils.FromHexString(cmdHex));
+
+        public static TransmitResult GetBufferChained(ISCardReader reader, byte[] header, byte[] data, int le) => GetBufferChained(c => Transmit(reader, c), header, data, le);
 
         /// <summary>
         /// Sends cmd; on SW 6Cxx it repeats cmd with Le = xx, and while the card answers 61xx it collects the
@@ -45,13 +53,40 @@
         }
 
         /// <summary>
+        /// Sends data of any length in short APDUs (command chaining). Every block before the last holds 255 bytes,
+        /// has the chaining bit set in CLA and no Le; the last one has the given CLA and Le, and its answer is
+        /// completed as in GetBuffer. le &lt; 0: no Le; 0, 256 or more: Le '00'.
+        /// If a block before the last is not answered with SW 9000, the chain stops and that answer is returned.
+        /// </summary>
+        public static TransmitResult GetBufferChained(Func<byte[], byte[]> transmit, byte[] header, byte[] data, int le)
+        {
+            data = data ?? new byte[0];
+            var chainedHeader = header.Take(4).ToArray();
+            chainedHeader[0] |= ChainingBit;
+            int offset = 0;
+            while (data.Length - offset > MaxShortData)
+            {
+                var block = data.Skip(offset).Take(MaxShortData).ToArray();
+                var result = new TransmitResult(transmit(BuildAPDU(chainedHeader, block, -1)));
+                if (result.SW != 0x9000)
+                {
+                    return result;
+                }
+                offset += MaxShortData;
+            }
+            // A short Le cannot ask for more than 256 bytes; the card announces the rest with 61xx.
+            int shortLe = Math.Min(le, MaxShortLe);
+            return GetBuffer(transmit, BuildAPDU(header, data.Skip(offset).ToArray(), shortLe));
+        }
+
+        /// <summary>
         /// header (CLA INS P1 P2) + Lc + data + Le. le &lt; 0: no Le; 0 or 256: Le '00'; above 256, or data longer
-        /// than 255 bytes: extended length.
+        /// than 255 bytes: extended length. Where only short APDUs are accepted, use GetBufferChained instead.
         /// </summary>
         public static byte[] BuildAPDU(byte[] header, byte[] data, int le)
         {
             data = data ?? new byte[0];
-            bool extended = data.Length > 255 || le > 256;
+            bool extended = data.Length > MaxShortData || le > MaxShortLe;
             var apdu = new List<byte>(header.Take(4));
             if (data.Length > 0)
             {
